The invite queue can act on the wrong invitation. When a player who is already waiting in the queue invites again, the new invitation is thrown away, so play later accepts the older one, which may no longer lead anywhere. Play during a running game also asks for confirmation first, yet the confirmation accepts whichever invite is at the head by then, not the one the question was about. A repeated invite should supersede the waiting one without losing its place, and a confirmation should only ever accept the invite it was opened for. Declining that invite should withdraw the question.

The queue is kept as two parallel lists, invArr for the players and currInvId for the invitation ids, tied together only by index. When CmdInvitationReceived arrives, the handler compares player ids against invArr and returns as soon as one matches. Nothing is taken from the command in that case, so the id it carries is lost, even though the id is the only thing acceptInviteToRoom and dismissInviteToRoom are given.

That matters because a second invitation from the same person is most likely a second attempt: they opened a room, waited, gave up and opened another. Say player "A" invites with id "i1" and then again with "i2" before the viewer reacts. Under the present lines currInvId holds just "i1", and play calls acceptInviteToRoom("i1"), which probably points at a room nobody is in any more. With the new lines the entry for "A" carries "i2" after the second command, and play accepts "i2".

The second problem sits in the route through the leave menu. With the viewer's game started, play only sets tMenuLeavePvp.hasParent to true and remembers nothing about which invite was meant. When button 1 of that menu is pressed, acceptInvite reads currInvId[0] afresh. If the head has changed in between, a different invite is accepted from the one the viewer agreed to leave a game for.

New arrivals go to the end, so the head can only move through decline. Take "A" with "i1" and "B" with "i3" waiting. The viewer presses play, the menu opens, then they press decline on the panel and confirm in the menu. Today "i1" is dismissed and the confirmation accepts "i3", an invite the question was never about. Whether the panel can be clicked while the menu is up depends on the window code and still has to be checked, but nothing in this class rules it out, and the class should not rely on it.

Both faults come from an invite having no identity here beyond a position. I could patch the first by writing into currInvId at the index found in invArr, and the second by storing an id string when the menu opens. Those two patches work against each other, though: a stored string goes stale when the same player invites again while the menu is open, which is the very case the first patch deals with. So I replace the two lists with one list of QueuedInvite objects, each holding a player and its current id, and keep a reference to the object the menu was opened for.

With a shared object the two cases combine without extra work. If "A" invites again with "i2" while the menu is open, the handler updates invId on the same object that leaveInvite refers to, and confirming accepts "i2". The single list also removes the rule that the old comment had to spell out, that both lists must always be added to and removed from together, because there is no longer a second list to forget.

A repeated invite keeps its place instead of moving to the end. The panel shows the oldest entry, and moving the head away would swap the name under the viewer's finger. It also leaves Count alone, so the condition that shows the panel at exactly one entry behaves as before for new players, and a repeat does not call showFirst again. I keep the player object already stored, since it has the same id and is the one the panel was given. I do not dismiss the superseded id either: today the ignored id goes without an answer, and whether dismissing has any effect on the inviter is a separate question.

For decline, I considered leaving the menu open and having the confirmation do nothing when its invite has gone. That would give the viewer a button with no effect, or one that drops them into the lobby for no reason. Withdrawing the question is clearer, so declining the invite that leaveInvite refers to also sets tMenuLeavePvp.hasParent to false and clears the reference. In the example above, "i1" is dismissed, the menu goes away, and "B" moves up in the panel untouched, with "i3" still waiting for a decision of its own.

A cancelled menu needs no special handling. If the viewer presses some button other than 1, leaveInvite keeps pointing at the head, and that is harmless: pressing play again assigns it again, accepting clears it, and declining clears it while taking away a menu that has probably closed already. The invariant is simple: leaveInvite is either null or an entry still in the queue. Every removal, whether by decline or by the clearing in acceptInvite, has to respect it, and both do.

An empty queue keeps its present results. Today play with nothing queued and no game running skips acceptInviteToRoom, clears the lists and takes the panel away. The helper firstInvite returns null for an empty queue, and acceptInvite skips the call for null and then does the same clearing. One difference remains if some other code opens this same leave menu: a confirmation would then find leaveInvite null and accept nothing, where today it would accept the head. That fits the goal, and this class is probably the only one that opens it, but it is worth a search.

Accepting still empties the whole queue, since the viewer is on the way into a room, and confirming still dispatches the lobby state before the invite is accepted. Neither needs to change here. MainClass creates the object with new InviteScript(), and the parameterless constructor stays as it is, so that line is unaffected. The header comment says repeated invites are ignored, which becomes false, so it has to describe the replacement and the tie between the menu and its invite.

Tests should pin down three sequences. Two invitations from one player followed by play must accept the second id, and with another player waiting behind, the first player must still be the head. Play during a game, then a repeat from the same player, then confirm must accept the newer id. Play during a game followed by decline must dismiss that invite once, take the leave menu away and show the next player, with no accept call at all. A plain accept and a plain decline with one entry are worth keeping alongside as a check that the ordinary paths have not moved.

@@ -1,8 +1,9 @@
 /*
- * Queues incoming game invitations and shows the oldest one in the invite panel. Invites from a
- * player already in the queue are ignored. Decline dismisses the head of the queue and shows the
- * next one or hides the panel. Accept goes through the leave-PvP menu when the viewer's game has
- * already started, and otherwise accepts at once.
+ * Queues incoming game invitations and shows the oldest one in the invite panel. A new invite from
+ * a player already in the queue replaces the waiting one and keeps its place. Decline dismisses the
+ * head of the queue and shows the next one or hides the panel. Accept goes through the leave-PvP
+ * menu when the viewer's game has already started, and otherwise accepts at once. The menu belongs
+ * to the invite it was opened for, and is closed when that invite is declined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,22 @@
 		private IWndTransform tinv;
 		private IWndTransform tMenuLeavePvp;
 		/// <summary>
-		/// invArr and currInvId are parallel lists. Index i of each refers to the same invite, so
-		/// they must always be added to and removed from together.
+		/// One waiting invite. invId is always the latest one received from the player.
 		/// </summary>
-		private List<IGpPlayer> invArr = new List<IGpPlayer>();
-		private List<string> currInvId = new List<string>();
+		private class QueuedInvite
+		{
+			public IGpPlayer player;
+			public string invId;
+		}
+		
+		/// <summary>
+		/// Waiting invites, oldest first, with at most one entry per player.
+		/// </summary>
+		private List<QueuedInvite> queue = new List<QueuedInvite>();
+		/// <summary>
+		/// The invite the leave-PvP menu was opened for. Either null or an entry of the queue.
+		/// </summary>
+		private QueuedInvite leaveInvite;
 		
 		public InviteScript()
 		{
@@ -42,21 +54,33 @@
 		
 		private void onCmdInvitationReceived(CmdInvitationReceived _cmd)
 		{
-			foreach(IGpPlayer p in invArr)
+			foreach(QueuedInvite inv in queue)
 			{
-				if(p.getId()== _cmd.getPlayer().getId())return;
+				if(inv.player.getId()== _cmd.getPlayer().getId())
+				{
+					// The player invited again, so the older invite is probably out of date.
+					inv.invId = _cmd.getInvId();
+					return;
+				}
 			}
-			invArr.Add(_cmd.getPlayer());
-			currInvId.Add(_cmd.getInvId());
+			queue.Add(new QueuedInvite { player = _cmd.getPlayer(), invId = _cmd.getInvId() });
 			// The panel is shown only when the queue goes from empty to one entry. Later invites
 			// wait until the ones before them are declined.
-			if(invArr.Count==1)showFirst();
+			if(queue.Count==1)showFirst();
 		}
 		
 		private void showFirst()
 		{
 			tinv.hasParent = true;
-			(tinv.window as InviteWnd).show(invArr[0]);
+			(tinv.window as InviteWnd).show(queue[0].player);
+		}
+		
+		/// <summary>
+		/// The invite shown in the panel, or null when the queue is empty.
+		/// </summary>
+		private QueuedInvite firstInvite()
+		{
+			return queue.Count!=0 ? queue[0] : null;
 		}
 		
 		private void onPlayButPressed(EventButPressed _e)
@@ -65,21 +89,30 @@
 			if(_e.butId==0)
 			{
 				if(MpStarted.isVwrGameStarted())
+				{
+					leaveInvite = firstInvite();
 					tMenuLeavePvp.hasParent = true;
+				}
 				else
-					acceptInvite();
+					acceptInvite(firstInvite());
 			}
 			else if(_e.butId==1)
 			{
 				
-				if(currInvId.Count!=0)
+				QueuedInvite declined = firstInvite();
+				if(declined!=null)
 				{
-					Gameplus.getMultiplayer().dismissInviteToRoom(currInvId[0]);
-					invArr.RemoveAt(0);
-					currInvId.RemoveAt(0);
+					Gameplus.getMultiplayer().dismissInviteToRoom(declined.invId);
+					queue.RemoveAt(0);
+					if(declined==leaveInvite)
+					{
+						// There is nothing left to leave the game for.
+						leaveInvite = null;
+						tMenuLeavePvp.hasParent = false;
+					}
 				}
 				
-				if(invArr.Count!=0)
+				if(queue.Count!=0)
 				{
 					showFirst();
 				}
@@ -96,19 +129,19 @@
 			{
 				// The state is set to the lobby before the invite is accepted.
 				FW.dispatchCmd(CmdQGameStateSet.init(GameState.LOBBY_SCR));
-				acceptInvite();
+				acceptInvite(leaveInvite);
 			}
 		}
 		
-		private void acceptInvite()
+		private void acceptInvite(QueuedInvite _inv)
 		{
-			if(currInvId.Count!=0)
+			if(_inv!=null)
 			{
-				Gameplus.getMultiplayer().acceptInviteToRoom(currInvId[0]);
+				Gameplus.getMultiplayer().acceptInviteToRoom(_inv.invId);
 			}
-			// Accepting the head invite empties the whole queue.
-			invArr.Clear();
-			currInvId.Clear();
+			// Accepting an invite empties the whole queue.
+			queue.Clear();
+			leaveInvite = null;
 			
 			tinv.hasParent = false;
 		}
